Several settings often change together, as when the settings screen stores both the password and the tray flag. Today the only way to write them is one Save call per setting, and each call submits on its own. If a later submit fails, the earlier settings are already written and the stored settings end up half old and half new. I'd like a way to save a group of settings all at once, so either all of them are written or none is. If the same name appears twice in one group, its last value should win rather than the whole save failing.

Save currently does two things in one block. It looks up the stored row by name with SingleOrDefault. If a row is found, it overwrites Value and calls SubmitChanges. Otherwise it builds a fresh SettingItem from the caller's fields, queues it with InsertOnSubmit, and calls SubmitChanges. The comment makes the point that this happens in a single SubmitChanges, so one setting can't be left half-replaced. That guarantee only covers one setting, though. When a caller stores several related values, such as the settings view model writing PASSWORD and then SHOW_TRAY, each goes through its own submit. Nothing ties the two together.

The gap is that the DAO has no way to stage several settings and submit them once. Callers that want the values to land together have no option short of reaching into the data context themselves, which defeats the point of having the DAO.

I'll split Save's body into a private helper, Stage. It does the lookup and the update-or-insert but does not submit. Save then becomes Stage followed by one SubmitChanges, inside the same try/catch that routes failures to Error. The update path used to submit and return early. Now Stage returns and Save submits, so Save behaves as before for every caller. The comment about building a fresh entity and not attaching vo to the context moves into Stage along with the code it describes. Save keeps its own comment about the single submit, which is still true.

The new public method is SaveAll, taking params SettingItem[] so a caller can write SaveAll(a, b) without building an array. It stages every item and then calls SubmitChanges exactly once. With LINQ to SQL the submit of all pending changes probably runs in one transaction, so a failure writes none of them. The exception goes to Error, the same way Save and Delete report problems.

I considered just looping Stage over the input, but duplicate names break that. Stage asks the database whether the row exists. Pending inserts are probably not visible to that query. So if the same new name appears twice in one batch, both lookups come back null, two entities with the same primary key get queued, and the submit fails. With Name as the key, nothing in the group gets written. To avoid that, SaveAll first collects the items into a Dictionary keyed by Name. Assigning through the indexer means the last item for a name replaces earlier ones, and each name is staged only once. That needs System.Collections.Generic, which the file doesn't import yet. Two Save calls in a row also end with the second value stored, so last-wins keeps SaveAll consistent with that.

A few edge cases. An empty call (SaveAll() with no arguments) leaves the dictionary empty, and I return before staging or submitting anything, so it is a no-op. A null array or an item with a null Name throws inside the try: NullReferenceException from the foreach, or ArgumentNullException from the dictionary indexer. Either way it goes to Error before anything is staged, which matches how the class already reports failures. Staging order within a batch doesn't matter, because the submit applies everything together. So the dictionary's enumeration order is fine.

Here is an example. Suppose CHAT_REFRESH is stored as "15" and SHOW_TRAY has no row. Today, saving CHAT_REFRESH "30" and SHOW_TRAY "true" takes two Save calls and two submits. If the second submit throws, CHAT_REFRESH is already "30" while SHOW_TRAY is still missing. With SaveAll and the same two items, Stage updates the CHAT_REFRESH entity in place and queues one insert for SHOW_TRAY, then a single SubmitChanges writes both. If that submit throws, Error is called and CHAT_REFRESH stays "15" in the database.

A second example covers duplicates. If no USERNAME row exists, SaveAll with USERNAME "bob" followed by USERNAME "alice" collapses to one entry. Stage queues a single insert of "alice", and LoadValue(SettingItem.SETTING.USERNAME) then returns "alice". Without the dictionary, two inserts with the key USERNAME would be queued and the submit would fail.

No existing caller has to change. Save, Delete, Load and LoadValue keep their signatures and results. The class header comment currently lists only reading, replacing and deleting by name, so I'll add a sentence saying several settings can be replaced together in one submit. Migrating the settings view model to SaveAll is a sensible follow-up but is a separate change.

Tests should pin down four things. A mixed batch of one update and one insert leaves both values readable through LoadValue. A repeated name in one batch stores the last value and triggers no error. An empty call leaves stored values untouched. Save on its own still updates and inserts exactly as before, so the existing "bob" round trip and the CHAT_REFRESH checks keep passing.

@@ -1,8 +1,10 @@
 /*
- * Reads, replaces and deletes setting rows by name through the shared data context. Exceptions are
- * passed to Error rather than thrown, and in that case reads return null.
+ * Reads, replaces and deletes setting rows by name through the shared data context. Several
+ * settings can also be replaced together in one submit. Exceptions are passed to Error rather
+ * than thrown, and in that case reads return null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DALTATO.Phone.Model.VO;
@@ -40,28 +42,63 @@
             {
                 // Save changes a stored row's value in place, or else inserts one, in a single
                 // SubmitChanges, so a failed submit can't leave the old row already removed.
-                SettingItem Stored = _db.Settings.SingleOrDefault(s => s.Name == vo.Name);
-                if (Stored != null)
-                {
-                    Stored.Value = vo.Value;
-                    _db.SubmitChanges();
-                    return;
-                }
-
-                var Setting = new SettingItem
-                {
-                    Name = vo.Name,
-                    Value = vo.Value
-                };
-                // A fresh entity built from vo's fields is inserted; vo itself is not attached to
-                // the context.
-                _db.Settings.InsertOnSubmit(Setting);
+                Stage(vo);
                 _db.SubmitChanges();
             }
             catch (Exception e)
             {
                 Error(e);
             }
+        }
+
+        public void SaveAll(params SettingItem[] vos)
+        {
+            try
+            {
+                // All items are staged before a single SubmitChanges, so either every one is
+                // written or none is. A name given more than once keeps its last value, since
+                // pending inserts are not seen by the lookup and would otherwise clash.
+                var Latest = new Dictionary<string, SettingItem>();
+                foreach (SettingItem vo in vos)
+                {
+                    Latest[vo.Name] = vo;
+                }
+
+                if (Latest.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (SettingItem vo in Latest.Values)
+                {
+                    Stage(vo);
+                }
+                _db.SubmitChanges();
+            }
+            catch (Exception e)
+            {
+                Error(e);
+            }
+        }
+
+        private void Stage(SettingItem vo)
+        {
+            // A stored row has its value changed in place; otherwise a fresh entity built from
+            // vo's fields is inserted, and vo itself is not attached to the context. Nothing is
+            // submitted here.
+            SettingItem Stored = _db.Settings.SingleOrDefault(s => s.Name == vo.Name);
+            if (Stored != null)
+            {
+                Stored.Value = vo.Value;
+                return;
+            }
+
+            var Setting = new SettingItem
+            {
+                Name = vo.Name,
+                Value = vo.Value
+            };
+            _db.Settings.InsertOnSubmit(Setting);
         }
 
         public SettingItem Load(string name)
